The tests for the data wrappers and the endpoint configuration use samples that are too small to catch a partial conversion. Every collection they check holds a single element, the only attribute is writable, and the only tag value has error code 0. A wrapper that converts just the first tag, attribute or value, or that loses the read-only flag or the error code, would still pass, and so would an endpoint list that stops at its first match. The tests should check complete, ordered results on samples with several elements, nested nodes and a failed tag value, and keep everything they check today.

The `Wrappers` scenario builds one node tree and one tag value, passes each through its wrapper's `BuildInnerType`, and records strings that the test compares. The tree is a root with one child, the child has one tag, and the tag has one attribute. The tag value has one attribute value with one `WTWebValue` inside. The scenario then reads every collection with index 0, so nothing after the first element could show up in a fact, even if the sample contained it.

That makes the expected string `Root:2|Area:1[T1(Value,Int32,rw)]` weaker than it looks. Suppose the node wrapper converts only the first attribute of a tag. With the present sample the output is identical, because there is no second attribute to lose. The same holds for a wrapper that drops later tags or later children, and for one that reverses a list.

Two scalar checks have a similar gap. The only attribute is built with `false` as its last argument, so a wrapper that never copies the flag still gives `rw`; the `ro` branch of the scenario's own formatting never runs. The tag value's error code is 0, which is also the default of an integer property, so `Value=42@192,0` cannot tell a copied code from a forgotten one.

The `Configuration` scenario shares the weakness. It adds one endpoint for `IWTWebServiceBrowse` and one for `IWTWebServiceRuntime`, then expects `Browse`, `Runtime` and `Runtime` from the three lists. A lookup that returns the first endpoint of a contract instead of all of them satisfies those assertions, although the lists exist to offer every endpoint that serves the contract.

So I need two things: samples in which the second element matters, and facts that cover whole collections. Larger samples alone do not help while the scenario reads `[0]` everywhere. I therefore add a small helper, `Items`, next to `Get`, which returns all elements of a collection property in their order. The scenario's reading code is then built on it.

`Items` treats a null collection as empty. The present scenario never reads the children of the leaf node or the tags of the root, so it says nothing about whether the wrapper gives an empty list or null there. Both are reasonable for a leaf, and I do not want the test to fix a choice that nobody has stated. The tolerance hides no loss, because a collection that should have elements and comes back null still produces a different string.

For the tree I prefer a recursive `RecordNode` to a longer handwritten concatenation. It records one fact per node, keyed by the node's path, and each fact contains `TagsCount`, the tags with their attributes, and the names of the children after a bar. One fact per node means that a failed assertion names the node that is wrong, whereas a single string for the whole tree would have to be compared by eye. The path is built from the wrapped `Name`, so a wrong name leads to a missing key, and the names remain checked.

The new tree has a root with the children `Area` and `Store`. `Area` has the tags `T1` and `T2` and the child `Sub`, and `Sub` has the tag `T3`. `T1` carries the writable attribute `Value` and the read-only attribute `Limit`, so the expected fact for `Root/Area` is `3[T1(Value,Int32,rw;Limit,Int32,ro),T2(Value,Int32,rw)]|Sub`. If the wrapper stopped after the first attribute, the `Limit` part would be missing and the assertion would fail, while the old sample would still pass.

`Store` has no tags and no children, so its fact is `0[]|`. It covers the empty case and also proves that the second child of the root is converted. The root keeps its role of showing that counts are copied and not recomputed: its `TagsCount` is 9, although only three tags exist in the whole tree, and its fact is `9[]|Area,Store`. Both attributes keep type code 3, because `Int32` for 3 is the only mapping that the present test establishes, and I do not want to guess others.

For the values, the attribute `Value` gets 42 with quality 192 and then 43 with quality 64, and `Limit` gets 7 with quality 192. The fact becomes `Value=42@192/43@64;Limit=7@192,0`. The differing quality matters, because a wrapper that took the quality of the first value for all of them would give `43@192`. The format for a single value stays as it is today, so the old expectation is contained in the new one.

The error code needs a second tag value. I give it an empty attribute list and code 5, so its fact is `,5`: nothing before the comma, then the code. I keep the two apart on purpose. Whether a failed tag value should still carry attribute values is a question about the service that this test should not answer. A wrapper that leaves the code at its default would give `,0` and fail.

In `Configuration` I turn each row around, so that it starts with the contract and continues with the endpoints that serve it. The contract has to be added once, before its endpoints, and the present pair layout would add it again for every further endpoint. The new endpoints are `BrowseBackup` and `RuntimeBackup`. The expected lists become `Browse,BrowseBackup` and, for both operative and historical, `Runtime,RuntimeBackup`. The names are in the same order by insertion and by alphabet, so the assertion holds whichever of the two the configuration follows. The dictionary entry under `Runtime` is still filled, as it was before.

The other checks are kept. `fullId` is still read from `T1` under `Area` after its path parts are set; I only fetch that tag through `Items`. The verification fact follows the value part and does not depend on the variables that I replace there, so it keeps its input and its expected text. `tag.Id` is still used for the first tag value, and the second one takes the id of `T2`.

One risk remains, which is that the larger samples depend on behaviour that the old ones did not exercise, mainly that the wrappers preserve list order. I think that is what they should do, since the order of children, tags and especially values probably matters to whoever reads them. It still has to be confirmed by running the tests against the plug-in. If an assertion fails there, it points to exactly the kind of partial conversion that these scenarios miss today.

@@ -88,11 +88,11 @@
         {
             IDictionary<string, string> facts = Run("Configuration");
 
-            Assert.Equal("Browse", facts["browse"]);
-            // Both the operative and the historical list hold the endpoint whose contract is
+            Assert.Equal("Browse,BrowseBackup", facts["browse"]);
+            // Both the operative and the historical list hold every endpoint whose contract is
             // IWTWebServiceRuntime.
-            Assert.Equal("Runtime", facts["operative"]);
-            Assert.Equal("Runtime", facts["historical"]);
+            Assert.Equal("Runtime,RuntimeBackup", facts["operative"]);
+            Assert.Equal("Runtime,RuntimeBackup", facts["historical"]);
             Assert.Equal("Endpoint identifier is not valid.", facts["unknownEndpoint"]);
             Assert.Equal("The endpoint does not support the contract 'IWTWebServiceBrowse'.", facts["otherContract"]);
         }
@@ -151,13 +151,19 @@
         {
             IDictionary<string, string> facts = Run("Wrappers");
 
-            // Name and TagsCount of root and child, then the child's tag and its attribute's name,
-            // type code and read-only flag. The counts are the ones set on the descriptors.
-            Assert.Equal("Root:2|Area:1[T1(Value,Int32,rw)]", facts["node"]);
+            // Each node's fact gives its TagsCount, its tags with the name, type code and read-only
+            // flag of every attribute, and after the bar the names of its children. The counts are
+            // the ones set on the descriptors.
+            Assert.Equal("9[]|Area,Store", facts["Root"]);
+            Assert.Equal("3[T1(Value,Int32,rw;Limit,Int32,ro),T2(Value,Int32,rw)]|Sub", facts["Root/Area"]);
+            Assert.Equal("1[T3(Limit,Int32,ro)]|", facts["Root/Area/Sub"]);
+            Assert.Equal("0[]|", facts["Root/Store"]);
             Assert.Equal("Area.T1", facts["fullId"]);
-            // Attribute name, value 42, quality 192, then the tag value's error code 0, all as
-            // given in Wrappers.
-            Assert.Equal("Value=42@192,0", facts["values"]);
+            // Each attribute's name with all its values and their qualities, then the tag value's
+            // error code 0, all as given in Wrappers.
+            Assert.Equal("Value=42@192/43@64;Limit=7@192,0", facts["values"]);
+            // A tag value without attributes still gives its own error code.
+            Assert.Equal(",5", facts["failedValues"]);
             // The path parts joined with dots, then the code as a signed Int32.
             Assert.Equal("Area.T9:-536805363", facts["verification"]);
         }
@@ -209,6 +215,14 @@
             // Like Call, a Type target reads a static property, and any other object an instance
             // property.
             return type.GetProperty(property, Any).GetValue(target is Type ? null : target);
+        }
+
+        private static object[] Items(object target, string property)
+        {
+            // All elements of a collection property, in their order. A null collection reads as
+            // empty, so a leaf passes whether or not its list was created.
+            var items = (System.Collections.IEnumerable)Get(target, property);
+            return items == null ? new object[0] : items.Cast<object>().ToArray();
         }
 
         public string[] Run(string folder, string scenario)
@@ -294,17 +308,20 @@
             Type contractType = BaseAssembly.GetType("Ralvatix.ObjectModel.WebServiceBase.Contracts.ContractDescriptor");
             Type endpointType = BaseAssembly.GetType("Ralvatix.ObjectModel.WebServiceBase.Endpoints.EndpointDescriptor");
             var endpoints = new Dictionary<string, object>();
-            // Each pair gives an endpoint name and the contract that endpoint serves; the contract
-            // is added to the service before its endpoint.
-            foreach (var pair in new[] { new[] { "Browse", "IWTWebServiceBrowse" }, new[] { "Runtime", "IWTWebServiceRuntime" } })
-            {
-                Call(Get(service, "Contracts"), "Add", Activator.CreateInstance(contractType, service, pair[1]));
-                object endpoint = Activator.CreateInstance(endpointType, service, pair[0]);
-                // The endpoint names its contract by the contract's name, which is how the
-                // configuration sorts endpoints into lists.
-                endpointType.GetProperty("ContractId").SetValue(endpoint, pair[1]);
-                Call(Get(service, "Endpoints"), "Add", endpoint);
-                endpoints[pair[0]] = endpoint;
+            // Each row gives a contract and then the names of the endpoints that serve it; the
+            // contract is added to the service once, before its endpoints.
+            foreach (var row in new[] { new[] { "IWTWebServiceBrowse", "Browse", "BrowseBackup" }, new[] { "IWTWebServiceRuntime", "Runtime", "RuntimeBackup" } })
+            {
+                Call(Get(service, "Contracts"), "Add", Activator.CreateInstance(contractType, service, row[0]));
+                foreach (string name in row.Skip(1))
+                {
+                    object endpoint = Activator.CreateInstance(endpointType, service, name);
+                    // The endpoint names its contract by the contract's name, which is how the
+                    // configuration sorts endpoints into lists.
+                    endpointType.GetProperty("ContractId").SetValue(endpoint, row[0]);
+                    Call(Get(service, "Endpoints"), "Add", endpoint);
+                    endpoints[name] = endpoint;
+                }
             }
             Type configurationType = Assembly.GetType(Namespace + "Configuration.IWtWebServiceConfiguration");
             using (var configuration = (IDisposable)Call(service, "GetService", configurationType))
@@ -464,35 +481,57 @@
             Fact("failed", errors.IsFailed(tagIdNoExist));
         }
 
+        private void RecordNode(object node, string parent)
+        {
+            // One fact per node, keyed by its path from the root, so that a failed assertion names
+            // the node that is wrong.
+            string path = parent + Get(node, "Name");
+            IEnumerable<string> tags = Items(node, "Tags").Select(t => Get(Get(t, "Tag"), "TagName") + "(" + string.Join(";", Items(t, "Attributes")
+                .Select(a => Get(a, "Name") + "," + Get(a, "TypeCode") + "," + ((bool)Get(a, "IsReadOnly") ? "ro" : "rw"))) + ")");
+            object[] children = Items(node, "Children");
+            Fact(path, Get(node, "TagsCount") + "[" + string.Join(",", tags) + "]|" + string.Join(",", children.Select(c => Get(c, "Name"))));
+            foreach (object child in children)
+                RecordNode(child, path + "/");
+        }
+
+        private void RecordValues(string fact, WTWebTagValue tagValue)
+        {
+            object values = Call(New("Types.WTWebTagValueWrapper", tagValue), "BuildInnerType");
+            IEnumerable<string> attributes = Items(values, "AttributesValues").Select(a => Get(a, "Name") + "=" + string.Join("/", Items(a, "Values")
+                .Cast<Ralvatix.Tools.AttributeValue>().Select(v => v.AsObject + "@" + v.Quality)));
+            Fact(fact, string.Join(";", attributes) + "," + Get(values, "ErrorCode"));
+        }
+
         private void Wrappers()
         {
             var attribute = new WTWebTagAttributeDescriptor("Value", 3, false);
-            var tag = new WTWebTagDescriptor("T1", Guid.NewGuid(), new List<WTWebTagAttributeDescriptor> { attribute }, false);
-            var area = new WTWebNodeDescriptor("Area", Guid.NewGuid(), new List<WTWebTagDescriptor> { tag }, new List<WTWebNodeDescriptor>()) { TagsCount = 1 };
-            // Root holds no tags of its own but has TagsCount 2. The wrapper keeps the counts as
-            // set; it does not recount them.
-            var root = new WTWebNodeDescriptor("Root", Guid.NewGuid(), new List<WTWebTagDescriptor>(), new List<WTWebNodeDescriptor> { area }) { TagsCount = 2 };
+            var limit = new WTWebTagAttributeDescriptor("Limit", 3, true);
+            var tag = new WTWebTagDescriptor("T1", Guid.NewGuid(), new List<WTWebTagAttributeDescriptor> { attribute, limit }, false);
+            var secondTag = new WTWebTagDescriptor("T2", Guid.NewGuid(), new List<WTWebTagAttributeDescriptor> { attribute }, false);
+            var deepTag = new WTWebTagDescriptor("T3", Guid.NewGuid(), new List<WTWebTagAttributeDescriptor> { limit }, false);
+            var sub = new WTWebNodeDescriptor("Sub", Guid.NewGuid(), new List<WTWebTagDescriptor> { deepTag }, new List<WTWebNodeDescriptor>()) { TagsCount = 1 };
+            var area = new WTWebNodeDescriptor("Area", Guid.NewGuid(), new List<WTWebTagDescriptor> { tag, secondTag }, new List<WTWebNodeDescriptor> { sub }) { TagsCount = 3 };
+            var store = new WTWebNodeDescriptor("Store", Guid.NewGuid(), new List<WTWebTagDescriptor>(), new List<WTWebNodeDescriptor>()) { TagsCount = 0 };
+            // Root holds no tags of its own but has TagsCount 9, more than the whole tree holds.
+            // The wrapper keeps the counts as set; it does not recount them.
+            var root = new WTWebNodeDescriptor("Root", Guid.NewGuid(), new List<WTWebTagDescriptor>(), new List<WTWebNodeDescriptor> { area, store }) { TagsCount = 9 };
             // BuildInnerType turns the service's node descriptor into the plug-in's node type,
             // including children, tags and attributes.
             object node = Call(New("Types.WTWebNodeDescriptorWrapper", root), "BuildInnerType");
-            object child = ((System.Collections.IList)Get(node, "Children"))[0];
-            object withAttributes = ((System.Collections.IList)Get(child, "Tags"))[0];
-            object tagItem = Get(withAttributes, "Tag");
-            object attributeItem = ((System.Collections.IList)Get(withAttributes, "Attributes"))[0];
-            Fact("node", Get(node, "Name") + ":" + Get(node, "TagsCount") + "|" + Get(child, "Name") + ":" + Get(child, "TagsCount") + "[" + Get(tagItem, "TagName")
-                + "(" + Get(attributeItem, "Name") + "," + Get(attributeItem, "TypeCode") + "," + ((bool)Get(attributeItem, "IsReadOnly") ? "ro" : "rw") + ")]");
+            RecordNode(node, "");
+            object tagItem = Get(Items(Items(node, "Children")[0], "Tags")[0], "Tag");
             // The path parts are set by hand before FullId is read, which joins them with dots to
             // give "Area.T1".
             tagItem.GetType().GetProperty("FullIdParts").SetValue(tagItem, new[] { "Area", "T1" });
             Fact("fullId", Get(tagItem, "FullId"));
 
-            // Quality 192 and value 42 come back unchanged in the values fact.
-            var value = new WTWebValue(DateTime.UtcNow, 192, 42);
-            var tagValue = new WTWebTagValue(tag.Id, new List<WTWebTagAttributeValue> { new WTWebTagAttributeValue("Value", 0, new List<WTWebValue> { value }) }, 0);
-            object values = Call(New("Types.WTWebTagValueWrapper", tagValue), "BuildInnerType");
-            object attributeValues = ((System.Collections.IList)Get(values, "AttributesValues"))[0];
-            var first = (Ralvatix.Tools.AttributeValue)((System.Collections.IList)Get(attributeValues, "Values"))[0];
-            Fact("values", Get(attributeValues, "Name") + "=" + first.AsObject + "@" + first.Quality + "," + Get(values, "ErrorCode"));
+            // The values and qualities come back unchanged and in order. The two values of the
+            // first attribute differ in quality, so each must keep its own.
+            DateTime now = DateTime.UtcNow;
+            var history = new WTWebTagAttributeValue("Value", 0, new List<WTWebValue> { new WTWebValue(now.AddSeconds(-1), 192, 42), new WTWebValue(now, 64, 43) });
+            var single = new WTWebTagAttributeValue("Limit", 0, new List<WTWebValue> { new WTWebValue(now, 192, 7) });
+            RecordValues("values", new WTWebTagValue(tag.Id, new List<WTWebTagAttributeValue> { history, single }, 0));
+            RecordValues("failedValues", new WTWebTagValue(secondTag.Id, new List<WTWebTagAttributeValue>(), 5));
 
             // The verification result gives its path parts directly; its FullId and error code
             // come through the wrapper.
